Every property setter in the z-stack settings class repeats the same steps: compare the new value with the stored one, store it, and raise PropertyChanged with the property's name. Five hand-written copies of this pattern are easy to get subtly wrong when a setting is added, for example by forgetting the notification or comparing the wrong field. The store-and-notify step should live in one place so each setter only states what it stores. Behaviour must not change. Each property still notifies exactly when its value changes, under the same comparison it uses today and the same property-name text.

The class holds five bindable settings: ZStackOption, AvailableZStackOptions, Spacing, Planes and FocusStart. Each setter has the same body. An if checks whether the incoming value differs from the backing field. Inside it, the field is assigned and OnPropertyChanged is called with a string literal naming the property. That is about eight lines of ceremony per setter around one real fact, namely which field belongs to which property name.

The risk is not in any one setter today. It lies in the copying. Someone adding a sixth setting will copy a block and edit three identifiers in it. Missing one gives a setter that compares against a different field, or that notifies under the wrong name. The compiler would not catch either mistake. Putting the assign-and-notify step in a single helper leaves each setter with one line in which the field, the value and the name sit side by side.

The obvious shape is a generic helper that takes the field by ref, the new value and the property name, and decides equality through EqualityComparer<T>.Default. For ZStackOption, which is an enum, and for Planes, which is an int, that comparer behaves exactly like the != the setters use now, so both can use it directly.

Two setters need more care. Spacing and FocusStart compare Length values with the != operator, and Length comes from elsewhere in the program. EqualityComparer<Length>.Default would call Length's Equals rather than its operator. The two probably agree, but I would have to check that, and this refactor should not rest on it. AvailableZStackOptions compares an IList with !=, which is reference comparison on the interface type. The comment right above it says so explicitly: a new list with equal contents still raises a change. The default comparer would call the list's own Equals. For the read-only wrapper built in the constructor that is still reference equality, but a caller could hand in any IList implementation.

So I will not force every setter through one comparison rule. The core helper takes the already computed "does it differ" flag together with the field, value and name. When the flag is true it assigns the field and raises the event. The generic convenience overload computes that flag with the default comparer and delegates to the core helper. The Length and list setters pass their existing expressions unchanged. Spacing passes spacing != value. FocusStart passes value != focusStart, in the same operand order it uses now. AvailableZStackOptions passes availableZStackOptions != value. Every Length and list comparison the class performs today is therefore evaluated exactly as written. For those setters, only the assign-and-notify tail is shared.

I also considered inferring the property name from the caller so that the string literal disappears too. That would mean pulling in CallerMemberName and assuming a framework version the file shows no sign of relying on. It would also change nothing for the duplication that matters here, so I keep the explicit string literals. They are the same texts as before, which matters because bound views match on them.

One detail of the flag-based helper is worth spelling out. The flag is evaluated at the call site before the helper runs, so it is computed against the field's old value. For instance, spacing != value is computed while spacing still holds the previous Length, and that is exactly when the current code evaluates it. The field is passed by ref, so the assignment inside the helper writes straight to the backing field, just as the inline assignment does now. The event is raised after the store, so a handler that reads the property back sees the new value, as it does today.

OnPropertyChanged stays as it is, protected, with its delegate copy before the null check. The helpers call it rather than duplicating the raise. I make the helpers private because nothing outside the class needs them, and a derived class already has OnPropertyChanged if it wants to raise events. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The comments stay accurate. The note that the list comparison is by reference remains directly above a call that still passes availableZStackOptions != value. The remark on Planes that any int is accepted, including zero or negative values, also still holds, because the helper validates nothing. The class-level summary says setters raise PropertyChanged only when the value differs, and that remains true.

Here are two examples. With the default Planes of 10, assigning 10 leaves the flag false under the new code, because EqualityComparer<int>.Default.Equals(10, 10) is true, so nothing is stored or raised. Today's planes != value is false for the same reason. Assigning 12 gives a true flag, planes becomes 12, and one PropertyChanged with the name "Planes" fires, which is the same as the current behaviour. For the offered modes, assigning a fresh read-only list holding None, Relative and Absolute gives a true availableZStackOptions != value, because the reference is new. It is stored and "AvailableZStackOptions" is raised, again exactly as now.

A test should pin down the notification contract property by property. Assigning an equal value raises nothing. Assigning a different value raises once, with the exact name string, and the getter already returns the new value when the handler runs. Assigning a new list with equal contents to AvailableZStackOptions still raises a change. A further case should set Spacing and FocusStart to a Length equal to the current one, built separately through Length.FromMicrometers, and check that no event fires, because the operator comparison is preserved.

Nothing outside the class needs to change. The public properties, their types, the interface and the event keep their signatures. Only the bodies of the five setters shrink to a single call each, and two private helpers appear after OnPropertyChanged.

@@ -40,11 +40,7 @@
             }
             set
             {
-                if(zStackOption != value)
-                {
-                    zStackOption = value;
-                    OnPropertyChanged("ZStackOption");
-                }
+                SetProperty(ref zStackOption, value, "ZStackOption");
             }
         }
 
@@ -58,11 +54,7 @@
             {
                 // The comparison is by reference, so assigning a new list with equal contents
                 // still raises a change.
-                if (availableZStackOptions != value)
-                {
-                    availableZStackOptions = value;
-                    OnPropertyChanged("AvailableZStackOptions");
-                }
+                SetProperty(ref availableZStackOptions, value, availableZStackOptions != value, "AvailableZStackOptions");
             }
         }
 
@@ -74,11 +66,7 @@
             }
             set
             {
-                if (spacing != value)
-                {
-                    spacing = value;
-                    OnPropertyChanged("Spacing");
-                }
+                SetProperty(ref spacing, value, spacing != value, "Spacing");
             }
         }
 
@@ -91,11 +79,7 @@
             set
             {
                 // Any int is accepted, including zero or negative values.
-                if (planes != value)
-                {
-                    planes = value;
-                    OnPropertyChanged("Planes");
-                }
+                SetProperty(ref planes, value, "Planes");
             }
         }
 
@@ -107,11 +91,7 @@
             }
             set
             {
-                if (value != focusStart)
-                {
-                    focusStart = value;
-                    OnPropertyChanged("FocusStart");
-                }
+                SetProperty(ref focusStart, value, value != focusStart, "FocusStart");
             }
         }
 
@@ -126,6 +106,24 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Stores the value and raises PropertyChanged when the values differ under the type's
+        // default equality, which for enums and ints is the same as comparing with !=.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            SetProperty(ref field, value, !EqualityComparer<T>.Default.Equals(field, value), propertyName);
+        }
+
+        // Stores the value and raises PropertyChanged when the caller's own comparison says the
+        // value differs, so each property keeps the comparison it has always used.
+        private void SetProperty<T>(ref T field, T value, bool differs, string propertyName)
+        {
+            if (differs)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
     public interface IZStackSettings: INotifyPropertyChanged
